The port activity registry can say whether a port is busy right now, but it gives no way to wait for one to become free. Work that must stay off a busy port, such as RDM device discovery, has to poll or piece a wait together from the change event, which is easy to get wrong when leases come and go on several threads. I want callers to be able to await a single port, given by device or by node IP and port address, or all ports at once, with cancellation. A free port should not delay them. Existing leases, queries and events must keep working as they do.

The registry exists so that other work can be kept off a port while a task uses it. Today that other work gets an answer for one moment only: IsBusy looks for a key in _busyPorts, and HasBusyPorts asks whether the map is empty. Neither helps a caller who has just been told that the port is busy and wants to carry on when it no longer is. The only other thing on offer is PortActivityChanged, so such a caller must either poll or build a wait around the event.

Building it on the event is harder than it looks. A caller that checks IsBusy first and subscribes afterwards can miss the free event that falls in between, and then it waits for something that has already happened. It has to subscribe, check again, filter by address, and unsubscribe on every path including cancellation. Each consumer would have to repeat that sequence correctly.

There is a second trap. Release takes the entry out of the map and only then invokes the event, as two separate steps. If another thread acquires the same port between them, its busy event can arrive before the older free event. A waiter that trusts the last event it received would then start work on a port that is held again. The map is the thing that is always right, so a wait has to be decided against the map and not against the event.

I therefore want the wait to live in the registry and to use the entry itself. At present the value per port is a bare int. I replace it with a small record, PortUsage, that holds the count together with a TaskCompletionSource named Freed. The source is created with the first lease, carried along unchanged while the count moves, and completed by whichever release removes the entry. Anyone who reads the entry gets a task tied to exactly that busy period.

An obvious alternative is a second dictionary of waiters beside the int map. I decide against it because two maps cannot be changed in one atomic step: a waiter could register just after the last release had looked for waiters, which is the same lost wakeup again. A lock around both would cure that, but it would also throw away the compare-and-swap design that Release already has. Keeping count and signal in one immutable value leaves every transition a single operation on one map.

The compare-and-swap calls still work with the new value type. TryUpdate and the pair form of TryRemove compare values with default equality, and a record compares its members. Count is compared by number and the completion source by reference, so a removal succeeds only against the same count in the same busy period. If the port was freed and taken again since the read, the source differs, the removal fails and the loop reads afresh.

Take one device acquired twice. Under the present lines the stored value goes from nothing to 1 and then 2; the first disposal writes 1 and the second removes the key and raises the free event. Under the new lines the count takes the same steps, and the busy event still fires only when the resulting count is 1. A waiter that arrives while the count is 2 holds the Freed task. The first disposal writes a usage with count 1 and the same source, so the waiter stays asleep, and the second removes the entry and completes it.

Now take a port that is released and immediately acquired again. The waiter wakes because its busy period ended, but it must not return on that alone. The wait is a loop over TryGetValue: after waking it looks again, finds a new usage with count 1 and a different source, and awaits that one. This cannot turn into a busy loop, because a source is completed only after its entry has left the map, so an entry found in the map has not been signalled yet.

Completing the source must not run foreign code inside a lease's disposal. By default an awaiting continuation may run inline on the thread that sets the result, which here would be the upload or whatever else holds the lease. I create the source with RunContinuationsAsynchronously, so disposal only signals. I also complete it before invoking the event; an event handler that throws would otherwise leave waiters hanging. The consequence is that a waiter may resume before subscribers have heard that the port is free, which is harmless since the map already says so.

Waiting for everything follows from HasBusyPorts. While the map is not empty, I take the current usages, await all of their Freed tasks and look again. A port that becomes busy during the wait is picked up on the next round, so the call returns only after it has observed an empty map. With two busy ports, releasing one leaves the caller waiting and releasing the other lets it finish, provided nothing new was acquired meanwhile.

Cancellation goes through WaitAsync on the awaited task, so it ends only that caller's wait and leaves the shared source alone for others. If the port is already free, the loop body never runs and the call completes at once, even with a cancelled token; I think that is the right answer, as there is nothing to wait for. The token also matters for a caller that holds a lease on the very port it waits for, because nothing else ends that wait while it keeps the lease.

The wait is not a reservation. Between its completion and the caller's next step, another thread may acquire the port, exactly as may happen after IsBusy returns false. I say so in the documentation comment. Granting exclusive access would change what Acquire means, since leases are shared by counting, and the upload operation takes its lease from Acquire and expects to get one straight away. Acquire keeps its signature and still returns a PortLease without blocking.

Both ways of naming a port must produce the same key, or a wait by address could look at a different entry from a lease taken by device. The fallback of a null IP to IPAddress.None is written out twice today, once in IsBusy and once in FromDevice. A third copy would invite drift, so I move it into PortKey.FromAddress and let FromDevice and both address overloads use it. The resulting keys are the same as before.

Tests should pin down the transitions more than the happy path. A wait on a free port is complete on return; a wait with two leases is pending after one disposal and completes after the second; disposing the same lease twice does not release a second holder's wait. A cancelled wait throws while another wait on that port still completes. A wait by address should end when a lease taken by device is disposed, and a throwing event handler should not stop waiters from completing. The reacquire case is best run as a stress loop, since its window is narrow.

@@ -2,7 +2,9 @@
  * Counts active leases per node IP and port address in a concurrent map, where a key exists only
  * while its count is at least one. Acquire increments the count and raises the busy event on the
  * step from zero to one. Disposing a lease decrements the count through a compare-and-swap loop
- * and raises the free event when the entry is removed.
+ * and, when the entry is removed, completes the entry's signal and raises the free event. Waiting
+ * callers await that signal and then check the map again, since the port may have been acquired
+ * anew in the meantime.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -11,14 +13,16 @@
 
 /// <summary>
 /// Tracks which ports of a node are currently busy with a task, so other work, like RDM device
-/// discovery, can be kept off the port until it's free again.
+/// discovery, can be kept off the port until it's free again. Such work can also wait here for a
+/// port to become free.
 /// </summary>
 public sealed class ArtNetPortActivityRegistry
 {
     /// <summary>
-    /// Maps each port key to its number of outstanding leases.
-    /// </summary>
-    private readonly ConcurrentDictionary<PortKey, int> _busyPorts = new();
+    /// Maps each port key to its number of outstanding leases and the signal that completes when
+    /// the last of them is released.
+    /// </summary>
+    private readonly ConcurrentDictionary<PortKey, PortUsage> _busyPorts = new();
 
     public event EventHandler<ArtNetPortActivityChangedEventArgs>? PortActivityChanged;
 
@@ -30,12 +34,50 @@
 
     public bool IsBusy(IPAddress nodeIP, ArtNetPortAddress portAddress)
     {
-        // A null IP maps to IPAddress.None, the same as FromDevice, so both overloads look up
-        // identical keys.
-        return _busyPorts.ContainsKey(new PortKey((nodeIP ?? IPAddress.None).ToString(), portAddress.Combined));
+        return _busyPorts.ContainsKey(PortKey.FromAddress(nodeIP, portAddress));
     }
 
     public bool HasBusyPorts => !_busyPorts.IsEmpty;
+
+    /// <summary>
+    /// Completes when the port of the <paramref name="device"/> is free, immediately if it already
+    /// is. This doesn't reserve the port, it may be acquired again right after the wait completes.
+    /// </summary>
+    public Task WaitUntilFreeAsync(ArtNetRdmDevice device, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(device);
+        return WaitForKeyAsync(PortKey.FromDevice(device), cancellationToken);
+    }
+
+    /// <inheritdoc cref="WaitUntilFreeAsync(ArtNetRdmDevice, CancellationToken)"/>
+    public Task WaitUntilFreeAsync(IPAddress nodeIP, ArtNetPortAddress portAddress,
+        CancellationToken cancellationToken = default)
+    {
+        return WaitForKeyAsync(PortKey.FromAddress(nodeIP, portAddress), cancellationToken);
+    }
+
+    /// <summary>
+    /// Completes when no port is busy, immediately if none is. Ports that become busy during the
+    /// wait are waited for as well.
+    /// </summary>
+    public async Task WaitUntilAllFreeAsync(CancellationToken cancellationToken = default)
+    {
+        while (!_busyPorts.IsEmpty)
+        {
+            var freed = _busyPorts.Values.Select(usage => usage.Freed.Task);
+            await Task.WhenAll(freed).WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    private async Task WaitForKeyAsync(PortKey key, CancellationToken cancellationToken)
+    {
+        // Looks again after each signal, since another thread may have acquired the port between
+        // the removal of the old entry and this continuation. A new entry has a new signal.
+        while (_busyPorts.TryGetValue(key, out var usage))
+        {
+            await usage.Freed.Task.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+    }
 
     /// <summary>
     /// Marks the port of the <paramref name="device"/> as busy until the returned lease is disposed.
@@ -46,11 +88,12 @@
         ArgumentNullException.ThrowIfNull(device);
 
         var key = PortKey.FromDevice(device);
-        var count = _busyPorts.AddOrUpdate(key, 1, (_, current) => current + 1);
+        var usage = _busyPorts.AddOrUpdate(key, _ => PortUsage.FirstLease(),
+            (_, current) => current with { Count = current.Count + 1 });
 
         // A count of 1 means this was the first lease, so only that acquire reports the port as
         // busy.
-        if (count == 1)
+        if (usage.Count == 1)
         {
             PortActivityChanged?.Invoke(this, new ArtNetPortActivityChangedEventArgs(
                 device.NodeIP, device.PortAddress, isBusy: true));
@@ -63,17 +106,18 @@
     {
         // Retries until a decrement or removal succeeds against the value just read, since other
         // threads may change the count in between.
+        PortUsage? usage;
         while (true)
         {
-            if (!_busyPorts.TryGetValue(key, out var count))
+            if (!_busyPorts.TryGetValue(key, out usage))
             {
                 // The entry is already gone, so no event is raised.
                 return;
             }
 
-            if (count > 1)
-            {
-                if (_busyPorts.TryUpdate(key, count - 1, count))
+            if (usage.Count > 1)
+            {
+                if (_busyPorts.TryUpdate(key, usage with { Count = usage.Count - 1 }, usage))
                 {
                     return;
                 }
@@ -81,13 +125,17 @@
                 continue;
             }
 
-            // Removes the entry only if it still holds the count read above; if a concurrent
-            // acquire raised it to 2, removal fails and the loop takes the decrement path.
-            if (_busyPorts.TryRemove(new KeyValuePair<PortKey, int>(key, count)))
+            // Removes the entry only if it still holds the usage read above; if a concurrent
+            // acquire raised the count to 2, removal fails and the loop takes the decrement path.
+            if (_busyPorts.TryRemove(new KeyValuePair<PortKey, PortUsage>(key, usage)))
             {
                 break;
             }
         }
+
+        // Only the release that removed the entry gets here, so the signal is set once. It comes
+        // before the event, so a throwing event handler can't leave waiting callers stuck.
+        usage.Freed.SetResult();
 
         PortActivityChanged?.Invoke(this, new ArtNetPortActivityChangedEventArgs(
             nodeIP, portAddress, isBusy: false));
@@ -131,7 +179,28 @@
     {
         public static PortKey FromDevice(ArtNetRdmDevice device)
         {
-            return new PortKey((device.NodeIP ?? IPAddress.None).ToString(), device.PortAddress.Combined);
+            return FromAddress(device.NodeIP, device.PortAddress);
+        }
+
+        public static PortKey FromAddress(IPAddress? nodeIP, ArtNetPortAddress portAddress)
+        {
+            // A null IP maps to IPAddress.None, so lookups by device and by address use identical
+            // keys.
+            return new PortKey((nodeIP ?? IPAddress.None).ToString(), portAddress.Combined);
+        }
+    }
+
+    /// <summary>
+    /// The state of a busy port. All counts of one busy period share the same signal, which
+    /// completes after the entry has been removed from the map.
+    /// </summary>
+    internal sealed record PortUsage(int Count, TaskCompletionSource Freed)
+    {
+        public static PortUsage FirstLease()
+        {
+            // Continuations run asynchronously, so disposing a lease never executes the code of a
+            // waiting caller.
+            return new PortUsage(1, new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously));
         }
     }
 }
